The supplier and add-dishes commands of the what-if ingredients grid can only be reached with the mouse: a button for taking the supplier's prices, and context-menu items for adding dishes and importing the whole price list. Someone entering ingredients from the keyboard has to leave it each time.

Let Ctrl+U take the supplier's prices, Ctrl+D add the dishes and Ctrl+L import the price list while focus is inside this control. Each should respect its command's availability, use the value just typed, and run once per press. The menu captions and the button's tooltip should show the keys.

The constructor wires three commands, and each hangs on a pointer-oriented event: the Click of buttonUseSupplierPrice and the ItemClick of the two bar buttons for adding dishes and for importing a price list. Nothing in these lines listens for a key. Working through a grid of ingredients is largely typing, so every use of these commands means a trip to the menu or the button and back.

The natural hook is ProcessCmdKey. Windows Forms offers a command key to the focused control and then to its parents, so an override here sees the key only while focus is somewhere inside this control. That matters because the class derives from the dishes control, and the host most likely shows both together. A key pressed over there should not start an ingredients command.

The alternative the code suggests is to give the bar items their own shortcut through the bar manager. I prefer not to. The Enabled state of the add-dishes item is worked out in PopupMenuGrid_BeforePopup, so it is only as fresh as the last time the menu opened. A shortcut relying on it could be refused after a valid row gains focus, or accepted after the selection has gone. It would also leave the supplier button needing a separate mechanism, since that is not a bar item.

So the availability rule has to be readable outside the popup handler. At present it is a local variable: a focused record with a product, or any selected record, combined with the model's AddAddictedDishesEnabled flag. I move it into two small properties, one for the row condition and one for the whole add-dishes rule. The menu reads both, because the independent-price item uses the row condition alone, and the key reads the second. The second property also answers false without a model, because a key can arrive at a moment when no menu has been opened at all.

The less obvious problem is an editor that is still open. A user may type a supplier into the picker and press Ctrl+U straight away. Clicking the button moves focus, and that normally validates the editor and commits its value; a key press moves nothing. Without care the command would run with the previous supplier. I therefore call Validate before running anything, and if validation refuses, the command does not run. The same step commits a product still being typed in the grid, so the add-dishes rule is evaluated after it, on the current row.

Holding a key is the other difference from a click. Windows repeats the key-down message, and bit 30 of its LParam says that the key was already down. A first press might carry 0x00200001, where masking with 0x40000000 gives zero, so the command goes ahead. A repeat might carry 0x40200001, where the mask gives a non-zero value, so it is ignored. Otherwise a heavy finger on Ctrl+D would raise AddAddictionDishesClick several times, and the subscriber in the host control would be handed the same products again and again.

Take a focused row with a product, a model whose flag is true, and Ctrl+D. Under the present lines the menu would enable the item, but the key itself is wired to nothing here. Under the new ones the first press raises the event with the selected records, and the key counts as handled. If no row is focused and none is selected, the rule is false, so the press is swallowed and no event is raised. I swallow it deliberately: the same key should not mean something else in an outer form merely because the selection happens to be empty.

For Ctrl+U the model receives the same SetNewPricesBy call, with the same SelectedSupplier, as the button's click handler makes. I add no rule of my own about an empty picker, since deciding what a missing supplier means is the model's business, and key and button should agree. The only extra condition is the button's Enabled state, so a disabled button cannot be bypassed. Ctrl+L follows the same pattern with the price-list item's Enabled state and asks the model to add records by the selected supplier. I call the model directly rather than invoke the handlers with made-up event arguments; each is a single line.

Shortcuts nobody can discover are of little use, so the keys appear where the commands already are. The two menu captions get the key in parentheses: a caption reading "Add dishes" becomes "Add dishes (Ctrl+D)". The button gets it in its tooltip, since longer text on the button could upset the layout; an empty tooltip becomes just the key name. KeysConverter produces that name from the same constants the switch uses, so hint and behaviour cannot drift apart. The hints are set in the constructor after the design-time return, so the designer never sees or stores altered captions.

Every key other than these three goes on to the base implementation with its original arguments. What still has to be checked is whether the base class or the host form already gives a meaning to Ctrl+U, Ctrl+D or Ctrl+L, because this control would now take them first while it has focus. It is also worth confirming that nothing resets the menu captions after construction.

The code that creates the control, assigns its model, subscribes to the event and asks it to handle error code 3 needs no change. The delegate field keeps its name and type, and the new members are private apart from the protected override.

Tests should pin down a few things: each key runs its command once when available; a message with bit 30 set runs nothing; Ctrl+D raises no event without a usable row or with the model's flag off; and Ctrl+U immediately after typing in the picker uses the typed supplier. One more should confirm that an unrelated key still reaches the base class, and that opening the menu enables the add-dishes and independent-price items under the same row conditions as before.

@@ -4,12 +4,14 @@
  * picker feeds the model's price setting and its price-list import. The add-dishes command hands
  * the selected products to whoever subscribed to AddAddictionDishesClick. Model changes flagged as
  * Supplier are written back into the picker, and the product completion list offers only allowed
- * product types that are not already in the grid.
+ * product types that are not already in the grid. The supplier and add-dishes commands also have
+ * keyboard shortcuts, which work while focus is inside this control.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Views.BandedGrid;
@@ -30,6 +32,10 @@
 
 namespace Brarovo.UI.Foodcost {
     public class FoodcostWhatIfIngredientsControl : FoodcostWhatIfDishesControl {
+        private const Keys USE_SUPPLIER_PRICE_SHORTCUT = Keys.Control | Keys.U;
+        private const Keys ADD_DISHES_SHORTCUT = Keys.Control | Keys.D;
+        private const Keys ADD_ALL_FROM_PRICE_LIST_SHORTCUT = Keys.Control | Keys.L;
+
         /// <summary>
         /// This is a public delegate field rather than an event; it receives the products of the
         /// selected rows.
@@ -46,6 +52,8 @@
             buttonUseSupplierPrice.Click += ButtonUseSupplierPrice_Click;
             barButtonAddAddictedDishes.ItemClick += BarButtonAddAddictedDishes_ItemClick;
             barButtonAddAllFromPriceList.ItemClick += BarButtonAddAllFromPriceList_ItemClick;
+
+            InitShortcutHints();
         }
 
         #region Свойства
@@ -132,9 +140,8 @@
             // The add-dishes command needs a focused row with a product, or any selected row, plus
             // the model's flag. Visibility of the independent-price command follows the current
             // user's permission.
-            var singleOrMultiSelected = (FocusedRecord != null && FocusedRecord.HasProduct) || SelectedRecords.Any();
-            barButtonAddAddictedDishes.Enabled = singleOrMultiSelected && Model.AddAddictedDishesEnabled;
-            barButtonToIndependentPrice.Enabled = singleOrMultiSelected;
+            barButtonAddAddictedDishes.Enabled = CanAddAddictedDishes;
+            barButtonToIndependentPrice.Enabled = HasFocusedOrSelectedRecords;
             barButtonToIndependentPrice.Visibility = Permission.CAN_VIEW_INDEPENDENT_PRICE_LIST.IsAllowedForCurrentUser.ToBarItemVisibility();
             
             BarItemVisibility visibility = BarItemVisibility.Always;
@@ -159,6 +166,66 @@
 
         #endregion
 
+        #region Горячие клавиши
+
+        private bool HasFocusedOrSelectedRecords {
+            get {
+                return (FocusedRecord != null && FocusedRecord.HasProduct) || SelectedRecords.Any();
+            }
+        }
+
+        private bool CanAddAddictedDishes {
+            get {
+                return HasFocusedOrSelectedRecords && (Model != null) && Model.AddAddictedDishesEnabled;
+            }
+        }
+
+        /// <summary>
+        /// The three shortcuts are always treated as handled, even when their command is not
+        /// available; any other key goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            switch (keyData) {
+                case USE_SUPPLIER_PRICE_SHORTCUT:
+                    if (PrepareShortcut(msg) && buttonUseSupplierPrice.Enabled) {
+                        Model?.SetNewPricesBy(SelectedSupplier);
+                    }
+                    return true;
+                case ADD_DISHES_SHORTCUT:
+                    if (PrepareShortcut(msg) && CanAddAddictedDishes) {
+                        RaiseAddAddictionDishesClick(SelectedRecords);
+                    }
+                    return true;
+                case ADD_ALL_FROM_PRICE_LIST_SHORTCUT:
+                    if (PrepareShortcut(msg) && barButtonAddAllFromPriceList.Enabled) {
+                        Model?.AddNewRecordsBy(SelectedSupplier);
+                    }
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        private bool PrepareShortcut(Message msg) {
+            // Bit 30 is set when the key was already down, that is, for auto-repeat.
+            var isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            // A key press does not move focus, so the value of an open editor is committed here.
+            return !isRepeat && Validate();
+        }
+
+        private void InitShortcutHints() {
+            buttonUseSupplierPrice.ToolTip = AppendShortcut(buttonUseSupplierPrice.ToolTip, USE_SUPPLIER_PRICE_SHORTCUT);
+            barButtonAddAddictedDishes.Caption = AppendShortcut(barButtonAddAddictedDishes.Caption, ADD_DISHES_SHORTCUT);
+            barButtonAddAllFromPriceList.Caption = AppendShortcut(barButtonAddAllFromPriceList.Caption, ADD_ALL_FROM_PRICE_LIST_SHORTCUT);
+        }
+
+        private static string AppendShortcut(string text, Keys shortcut) {
+            var shortcutText = new KeysConverter().ConvertToString(shortcut);
+            return string.IsNullOrEmpty(text) ? shortcutText : $"{text} ({shortcutText})";
+        }
+
+        #endregion
+
         #region Обработчики
 
         private void ButtonUseSupplierPrice_Click(object sender, System.EventArgs e) {
